SdkCallBackRetMsg probably parses every result string that reaches the SDK callback receiver, and today it allocates far more than the result needs: separator arrays, whole key strings that are only compared and thrown away, and a temporary array per pair. Parsing should allocate only the value strings it keeps. The errorCode, the order of msg and the exceptions raised for malformed input must stay exactly as they are.

The SdkCallBackRetMsg constructor calls ret.Split with a new separator array, then calls Split again on each piece with another new separator array. Every key=value pair therefore costs a char array, a string[] and a key string. The key is only compared with "errorCode" and then dropped, and the outer Split also produces a string per pair that is thrown away. For "errorCode=2&msg=hi&uid=7" that is well over a dozen short-lived objects, when the only strings worth keeping are "2", "hi" and "7". This constructor probably runs on every callback result, so the garbage adds up on the client for nothing.

My plan is to walk the string once with IndexOf. I find the next '&', or the end of the string, to mark the end of the pair. Inside that range I find the first '='. I compare the key in place with string.CompareOrdinal against a constant of the same length. I take a Substring only for the value. Simply hoisting the separator arrays into static fields would be the smaller fix, but the per-pair arrays and key strings would remain, and those are the bulk of the waste. A Regex would cost more, not less.

Matching today's behaviour exactly is the hard part. The value must be what items[1] gives: the text between the first '=' and the next '=' or the end of the pair. So "errorCode=2=3" must still yield 2, not "2=3", and I search for a second '=' to bound the value. A pair with no '=' must still throw IndexOutOfRangeException, as with "errorCode=2&broken", so I throw that type explicitly when no '=' is found. An empty string, or a trailing '&', produces an empty last piece under Split and throws. The loop has to handle that too. When start equals ret.Length, IndexOf('&', start) returns -1, the range is empty, no '=' is found, and the same exception follows. A null ret still fails with a NullReferenceException on the first IndexOf, as it does today on Split. An empty errorCode value still reaches System.Convert.ToInt32("") and raises FormatException. The key comparison stays ordinal and case-sensitive, like ==, and the length check keeps keys such as "errorCodeX" or "error" in msg.

Examples: "errorCode=8&msg=", which pay results produce, still gives errorCode 8 and msg holding one empty string. Under the new loop the second pair has '=' at its last index, so the value substring is empty. "errorCode=2&msg=hi&uid=7" still gives 2 and ["hi", "7"], now with three substrings allocated instead of the Split intermediates. The doc comment says the parser splits on & and then on =, so I reword it to describe the scan while keeping the documented results.

The existing tests already pin the normal case and the missing-'=' exception. A test should also cover "errorCode=2=3&a=b=c", which must keep 2 and ["b"], and an empty input and a trailing '&', both of which must still throw IndexOutOfRangeException.

@@ -10,22 +10,42 @@
 	public int errorCode;
 	public System.Collections.Generic.List<string> msg;
 
+	private const string ErrorCodeKey = "errorCode";
+
 	/// <summary>
-	/// Splits on &amp; and then on =. The errorCode value becomes the int; any other pair's value
-	/// is appended to msg in order and its key is dropped. Example: "errorCode=8&amp;msg=" gives
-	/// errorCode 8 and a msg list holding one empty string.
+	/// Scans pairs separated by &amp;; in each pair the key ends at the first = and the value runs
+	/// to the next = or the end of the pair. The errorCode value becomes the int; any other pair's
+	/// value is appended to msg in order and its key is dropped. A pair without = throws
+	/// IndexOutOfRangeException. Example: "errorCode=8&amp;msg=" gives errorCode 8 and a msg list
+	/// holding one empty string. Only the value strings are allocated.
 	/// </summary>
 	public SdkCallBackRetMsg(string ret){
 		msg = new System.Collections.Generic.List<string>();
 		
-		string[] vals = ret.Split(new char[]{ '&' });
-		for(int i=0; i < vals.Length; i++){
-			string[] items = vals[i].Split(new char[]{ '=' });
-			if(items[0] == "errorCode"){
-				errorCode = System.Convert.ToInt32(items[1]);
+		int start = 0;
+		while(true){
+			int end = ret.IndexOf('&', start);
+			if(end < 0){
+				end = ret.Length;
+			}
+			int eq = ret.IndexOf('=', start, end - start);
+			if(eq < 0){
+				throw new System.IndexOutOfRangeException();
+			}
+			int valEnd = ret.IndexOf('=', eq + 1, end - eq - 1);
+			if(valEnd < 0){
+				valEnd = end;
+			}
+			string value = ret.Substring(eq + 1, valEnd - eq - 1);
+			if(eq - start == ErrorCodeKey.Length && string.CompareOrdinal(ret, start, ErrorCodeKey, 0, ErrorCodeKey.Length) == 0){
+				errorCode = System.Convert.ToInt32(value);
 			} else {
-				msg.Add(items[1]);
+				msg.Add(value);
 			}
+			if(end == ret.Length){
+				break;
+			}
+			start = end + 1;
 		}
 	}
 };
